Loading the ring file does not fail cleanly. A non-numeric or oversized offset such as "3:x" throws out of the loader instead of producing an error code. Any exception leaves the file open. After a failed load the caller gets partly filled even and odd ring lists. A block with no rings loads without complaint, even though every search needs at least ring 0.

Loading should be all or nothing. A bad or unreadable file should give a negative code and log what was wrong and where. It should never throw, and it should always close the file.

Two nested readers parse the ring file. Ring.Read consumes "a:b" lines until ENDRINGI. RingList.Read expects STARTRINGL, then a run of STARTRINGI blocks, then ENDRINGL. ReadRingFile opens the file, runs the even block and then the odd block on the same stream, and shifts their error codes by -10 and -20. The game start-up treats any negative result as a failure, so the contract is already "negative means the rings are unusable". The code does not fully keep that contract.

The first gap is in Ring.Read. It splits on ':' and then calls Int32.Parse on both fields. Its own doc comment admits that a non-numeric field makes Parse throw out of the method. Nothing above it catches that, so a typo like "3:x" or an empty field like "3:" leaves ReadRingFile with a FormatException. A value too large for an int raises an OverflowException. Either one skips every fs.Close() call. The return-code scheme exists for exactly this kind of error, yet this one error bypasses it.

The second gap is what the caller holds after a failure. ReadRingFile assigns new lists to the ref parameters and then reads straight into them. Its comment says that on failure the caller gets whatever was read before the error. A caller that ignored the code, or only logged it, would keep searching with a half-loaded set. The searches index rilist up to aRange, so a short list turns into an ArgumentOutOfRangeException later and far from the real cause.

The third gap is an empty block. STARTRINGL followed directly by ENDRINGL returns 0 from RingList.Read, so a file whose odd block is empty loads "successfully". Every search with aRange of 0 still needs rilist[0], so such a file is unusable in practice. It should be reported at load time rather than discovered by a crash during play.

For the parse, I switch to Int32.TryParse. With no style argument it accepts the same input as Int32.Parse: NumberStyles.Integer, surrounding whitespace and a leading sign. Every line that loads today therefore still loads to the same point. A failure returns a new ring-level code, -5, next to the existing -2 and -4. Catching FormatException around Parse would also work, but it keeps exceptions as control flow in a parser that already speaks in return codes. TryParse also covers overflow without a second catch. The swapped axes stay as they are: the first field becomes Y and the second becomes X. I name the locals yField and xField so the swap is still obvious. With "3:-1" both parses succeed and the point is X=-1, Y=3, exactly as before.

The condition is !TryParse(first) || !TryParse(second). When it is false, both out variables are definitely assigned, so the compiler accepts using them right after the early return.

For the stream and the all-or-nothing hand-over, I read into two local lists, newEven and newOdd. The ref parameters still receive fresh empty lists before the file is opened, as today. Only after both blocks return 0 do the locals replace them. Both reads sit in a try whose finally closes the stream. This replaces the three separate fs.Close() calls, which each covered one return path and none of the throw paths. Utility.readRealLine may still throw on an I/O problem, so the try also catches Exception. It logs the exception as the open failure already does, but at Error rather than Info level, and returns -2.

Top-level -2 is free. Block-level codes are always shifted, so a top-level result is either -1 for "could not open", -2 for "opened but reading failed", or one of the shifted values. I considered leaving the partly read lists in place as before, since the old comment documents that. But no caller can do anything useful with half a ring set, and empty lists at least fail fast and consistently.

For the empty block, RingList.Read checks rilist.Count when it meets ENDRINGL and returns -11 if no ring was added. Shifted, that becomes -21 for the even block and -31 for the odd one. I checked the code space for collisions. The even block can now produce -12, -13, -14, -15, -20 and -21. The odd block can produce -22, -23, -24, -25, -30 and -31. The two sets do not overlap, and neither includes -1 or -2. A caller checking "< 0" sees every failure, as before.

The missing-start case also becomes one test: a null first line or one other than STARTRINGL. Both already returned -3, so merging them changes only the layout. RingList.Read is private, so I give it a label argument, "even" or "odd". Its error messages can then say which block failed and at which zero-based ring index, which is rilist.Count at that moment. Ring.Read logs the offending line text for -2 and -5. Together the log says, for example, that the even block failed at ring 0 on the line "3:x". These messages are the only way a user editing the file learns where the problem is, because readRealLine probably skips non-data lines and a raw line number is not available.

Here is the bad-offset example, with "3:x" as the first point of the first ring in the even block. Today Int32.Parse("x") throws, ReadRingFile exits with the exception, the file stays open, and the even list holds no complete ring. After the change Ring.Read logs the line and returns -5. RingList.Read logs "even block, ring 0 failed with -5" and returns -5. ReadRingFile returns -15 with both lists empty and the stream closed. Here is the empty-block example: an odd block of STARTRINGL then ENDRINGL returns 0 today. It now returns -31, and the even rings that loaded are not handed over.

Several comments become false and have to be mended. These are the Ring.Read summary about Parse throwing, the ReadRingFile comment about partial lists, the RingList.Read summary listing its codes, and the remark that rings read before a failure stay in rilist. That remark is still locally true, but now comes with the note that such a list never reaches the caller. The file header comment also gets a sentence saying loading is all or nothing. The -10 shift comment gains the -15 example.

A caller will notice these differences. A malformed or out-of-range offset now yields a negative code instead of an exception. Any failed load leaves both lists empty instead of partial. An empty block is now rejected. A read-time exception yields -2. Successful loads produce the same rings in the same order.

Tests should pin down several cases. A well-formed two-block file returns 0 and gives X=-1, Y=3 for "3:-1". "3:x" in the even block gives -15 and "3" alone gives -12. "3:x" in the odd block gives -25 with the even list also empty. "99999999999:0" gives a parse failure rather than an exception. An empty odd block gives -31. A file that ends inside the odd block gives -24. A further check is that the file can be reopened and deleted after each failure, which shows the stream was closed.

@@ -2,7 +2,9 @@
  * Loads rings of board offsets from a text file and searches outward through them from a start
  * point to find units. A Ring is a list of integer offsets, and a RingList holds Rings in file
  * order. ReadRingFile fills an even and an odd RingList from two consecutive STARTRINGL…ENDRINGL
- * blocks, each holding STARTRINGI…ENDRINGI ring blocks. The two search methods take rings 0 to
+ * blocks, each holding STARTRINGI…ENDRINGI ring blocks. Loading is all or nothing: a malformed or
+ * unreadable file yields a negative code and two empty RingLists instead of an exception or a
+ * partly filled set. The two search methods take rings 0 to
  * aRange in order, add each offset to the start point, skip positions with no board hex, and check
  * the units found there.
  */
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Appends one point per "a:b" line until ENDRINGI, then returns 0. Returns -2 for a line
-        /// that does not split into exactly two fields, and -4 if the stream ends first. A
-        /// non-numeric field makes Int32.Parse throw out of this method.
+        /// that does not split into exactly two fields, -5 for a field that is not a whole number
+        /// (including one too large for an int), and -4 if the stream ends first. A rejected line
+        /// is logged and adds no point.
         /// </summary>
         public int Read(FileStream fs)
         {
@@ -87,9 +90,19 @@
                     return 0;
                 }
                 String[] wpts = dukey.Split(':');
-                if (wpts.Length != 2) { return -2; }
+                if (wpts.Length != 2)
+                {
+                    logger.Error("Ring.Read: expected two fields separated by ':' in \"" + dukey + "\"");
+                    return -2;
+                }
                 // The first field becomes Y and the second X, so "3:-1" gives X=-1, Y=3.
-                IntPoint ip = new IntPoint(Int32.Parse(wpts[1]), Int32.Parse(wpts[0])); // deliberately switched x/y in input file
+                int yField, xField;
+                if (!Int32.TryParse(wpts[0], out yField) || !Int32.TryParse(wpts[1], out xField))
+                {
+                    logger.Error("Ring.Read: offset is not a whole number in \"" + dukey + "\"");
+                    return -5;
+                }
+                IntPoint ip = new IntPoint(xField, yField); // deliberately switched x/y in input file
                 ptlist.Add(ip);
             }
             return -4;
@@ -320,10 +333,13 @@
          */
         public static int ReadRingFile(ref RingList even, ref RingList odd)
         {
-            // Both lists are replaced before the file is opened, so on any failure the caller gets
-            // new RingLists holding whatever was read before the error.
+            // Both lists are replaced by empty ones before the file is opened. The file is read
+            // into separate lists that are handed over only when both blocks load, so on any
+            // failure the caller gets two empty RingLists rather than a partly read set of rings.
             even = new RingList();
             odd = new RingList();
+            RingList newEven = new RingList();
+            RingList newOdd = new RingList();
             FileStream fs;
             try
             {
@@ -338,58 +354,89 @@
                 return -1;
             }
 
-            // Errors from the even block are shifted by -10, so a bad point line (-2) is reported
-            // as -12.
-            int res = even.Read(fs);
-            if (res != 0)
+            // The stream is closed on every path out of the block below, including an exception
+            // thrown while reading.
+            try
+            {
+                // Errors from the even block are shifted by -10, so a bad point line (-2) is
+                // reported as -12 and a non-numeric offset (-5) as -15.
+                int res = newEven.Read(fs, "even");
+                if (res != 0)
+                {
+                    return res - 10;
+                }
+                // The odd block continues from where the even block stopped in the same stream.
+                // Its errors are shifted by -20, so a truncated file (-4) gives -24.
+                res = newOdd.Read(fs, "odd");
+                if (res != 0)
+                {
+                    return res - 20;
+                }
+            }
+            catch (Exception x)
+            {
+                logger.Error("ReadRingFile: failed while reading file ring");
+                logger.Error("Exception is: " + x.ToString());
+                // -2 means the file opened but reading it failed.
+                return -2;
+            }
+            finally
             {
                 fs.Close();
-                return res - 10;
-            }
-            // The odd block continues from where the even block stopped in the same stream. Its
-            // errors are shifted by -20, so a truncated file (-4) gives -24.
-            res = odd.Read(fs);
-            if (res != 0)
-            {
-                fs.Close();
-                return res - 20;
-            }
-            fs.Close();
+            }
+            even = newEven;
+            odd = newOdd;
             return 0;
         }
 
         /// <summary>
         /// The block must open with STARTRINGL; a missing or different first line returns -3. After
-        /// that, only STARTRINGI lines are accepted until ENDRINGL. Any other line gives -10, and
-        /// running out of lines gives -4.
-        /// </summary>
-        private	int	Read(FileStream	fs)
+        /// that, only STARTRINGI lines are accepted until ENDRINGL. Any other line gives -10,
+        /// running out of lines gives -4, and an ENDRINGL before any ring gives -11. A failing ring
+        /// passes its own code through. aLabel names the block in the logged error.
+        /// </summary>
+        private	int	Read(FileStream	fs, string aLabel)
 	    {
 		    String dukey = Utility.readRealLine(fs);
-		    if (dukey == null) { return -3; }
-
-		    if (dukey.CompareTo("STARTRINGL") != 0) { return -3; }
+		    if (dukey == null || dukey.CompareTo("STARTRINGL") != 0)
+		    {
+			    logger.Error("RingList.Read: " + aLabel + " block does not open with STARTRINGL");
+			    return -3;
+		    }
 
         	while ((dukey = Utility.readRealLine(fs)) != null)
 		    {
 			    if (dukey.CompareTo("ENDRINGL") == 0)
 			    {
+				    // The searches always need ring 0, so a block without rings is unusable.
+				    if (rilist.Count == 0)
+				    {
+					    logger.Error("RingList.Read: " + aLabel + " block holds no rings");
+					    return -11;
+				    }
 				    return 0;
 			    }
 			    if (dukey.CompareTo("STARTRINGI") != 0)
 			    {
+				    logger.Error("RingList.Read: " + aLabel + " block, ring " + rilist.Count +
+					    ": expected STARTRINGI or ENDRINGL, found \"" + dukey + "\"");
 				    return -10;
 			    }
 			    // Each ring block is parsed by Ring.Read, which consumes lines up to and including
 			    // its ENDRINGI.
 			    Ring  tmp = new Ring();
 			    int res = tmp.Read(fs);
-			    // A failed ring is not added, but rings read before it stay in rilist.
+			    // A failed ring is not added. Rings read before it stay in rilist, but ReadRingFile
+			    // never hands a list back from a failed load.
 			    if (res < 0)
-                { return res; }
+			    {
+				    logger.Error("RingList.Read: " + aLabel + " block, ring " + rilist.Count + " failed with " + res);
+				    return res;
+			    }
 
 			    rilist.Add(tmp);
 		    }
+		    logger.Error("RingList.Read: " + aLabel + " block ended before ENDRINGL");
 		    return -4;
 	    }
     }// end class RingList
